When a device answers a configuration read with a status other than 1, the confirmation only looks invalid, just like a damaged or foreign frame. Callers should be able to recognise such a refusal directly, with or without the CRC check, so they need not retry pointlessly.

IsValidWithoutCRC folds four questions into one answer: whether the base check without the CRC passes, whether the header type is Configuration, whether the command is ReadDataCfm, and whether Status is 1. Its comment says IsValid imposes the same type, command and status requirements. A false result therefore covers both a frame that cannot be trusted and a proper confirmation in which the device reports something other than success. Those call for different reactions: reading again can help with the first and probably not with the second.

Callers could compare Status themselves after a failed validity check, but that byte means nothing until the frame, header type and command have been confirmed, so each caller would have to repeat those conditions. Loosening the validity properties is worse, because callers in the WAPlink command code rely on them before they use a response. I prefer two additional read-only properties, IsRefused and IsRefusedWithoutCRC, which keep the type and command conditions and turn the status condition round. There are two because callers already choose between a check with the CRC and one without it.

Take a sound Configuration frame with command ReadDataCfm and Status 0. Today IsValidWithoutCRC is false, exactly as it is for a frame with another command. With the change it is still false, but IsRefusedWithoutCRC is true, while the frame with the other command gives false for both. With Status 1, IsValidWithoutCRC is true and IsRefusedWithoutCRC is false, so the two can never both be true for the same frame.

The new properties call the base checks directly, as the override does. It still has to be checked that the base IsValid does not itself go through the overridden IsValidWithoutCRC, since that would demand Status 1 and leave IsRefused always false. A test should pin this down with an intact frame of Status 0, the same frame with a broken CRC, where only IsRefusedWithoutCRC should hold if CRC checking is on, and a Status 1 frame.

@@ -125,6 +125,18 @@
             }
         }
         /// <summary>
+        /// True for an intact read confirmation whose Status is not 1: the device answered, but
+        /// did not report success. Never true together with IsValid.
+        /// </summary>
+        public bool IsRefused
+        {
+            get
+            {
+                return base.IsValid && Header.Type == ProtocolType.Configuration &&
+                    Command == ConfigurationCommand.ReadDataCfm && Status != 1;
+            }
+        }
+        /// <summary>
         /// Applies the same type, command and status-1 requirements as IsValid, but builds on the
         /// base check that skips the CRC.
         /// </summary>
@@ -136,5 +148,16 @@
                     Command == ConfigurationCommand.ReadDataCfm && Status == 1;
             }
         }
+        /// <summary>
+        /// Same as IsRefused, but builds on the base check that skips the CRC.
+        /// </summary>
+        public bool IsRefusedWithoutCRC
+        {
+            get
+            {
+                return base.IsValidWithoutCRC && Header.Type == ProtocolType.Configuration &&
+                    Command == ConfigurationCommand.ReadDataCfm && Status != 1;
+            }
+        }
     }
 }
